The user type selection step gives up too easily when something around it fails. If the minimal version refresh throws, for instance with no network, the login flow fails before the user can choose anything. An error while reporting an outdated app does the same, although the report is only informative. And if storing the chosen user type fails, the loading state stays on with nothing to clear it. Refresh and reporting failures should leave a readable warning and let the step carry on, cancellation should still cancel, and a failed selection should leave the screen usable again.

Flow starts by awaiting RefreshMinimalVersionAsync with nothing around it, and only then looks at IsOutdated. Any exception from the refresh therefore leaves Flow before a handler is chosen. The login flow controller assigns the awaited result of Flow straight to the user type, so a failed refresh probably ends the whole login attempt there. The refresh most likely talks to a server, which makes an ordinary connection problem enough to trigger this.

The same weakness sits in OnOutdatedApp. It writes a log line, sends the "Use Outdated App" event, and attaches OnOutdatedAppControlAttempt last. If LogEvent throws, or reading one of the two version values does, the handler is never attached and the exception travels up. The user then does not get the dialog explaining that the app is too old, which is the one thing this path exists to provide. A side report should not be able to prevent that.

The third case is OnUserTypeSelection. It turns loading on, assigns the user type, and then sets complete. When the assignment throws, complete stays false, and loading remains on because the comment there leaves turning it off to Refresh. The login flow calls Refresh from outside, and a selection that never completes probably never gets it that far. The user is left looking at a loading screen after a single failed tap.

For the refresh I catch the exception, write a warning that includes it, and let Flow go on to the IsOutdated check with whatever the version manager already knows. The alternative is to rethrow with a better message, but that still blocks login over a check that could not be made. I do not invent a verdict either: IsOutdated still decides, so an app already known to be outdated keeps being treated as such. What IsOutdated answers when no minimal version has ever been loaded still has to be checked in the manager; if it throws in that state, the exception leaves Flow as it does now.

Cancellation needs care, because a broad catch would swallow it. An OperationCanceledException means somebody wants the step to stop, so the filter lets it through unchanged. For the outdated report I attach the handler first and wrap only the log line and the event. Attaching first means the dialog does not depend on the report at all, and the catch keeps the failure from ending Flow. In the selection handler I turn loading off and rethrow with a bare throw, so whoever raises the event sees the same exception as today, while the screen no longer stays in its loading state.

Take a refresh that throws a timeout exception while the manager regards the app as current. Under the present lines Flow ends with that exception. Under the new ones a warning starting with "Could not refresh the minimal app version" is written and Flow reaches the IsOutdated check, which is false, so the normal selection path follows. Now take current version 1.4.0, minimal version 1.6.0 and a LogEvent that throws: today no handler is attached, whereas afterwards OnOutdatedAppControlAttempt is attached and a warning is written.

The catches need Exception and OperationCanceledException, so the System namespace has to be imported. The header comment and the summary on Flow should say what happens after a failure, and the remark about loading staying on until Refresh needs its exception stated. I use warnings rather than errors for the two tolerated failures, since the step continues normally after them. The event name, its two keys and the existing log text stay as they are, so successful reports look the same.

Tests should pin down four things: a throwing refresh still lets Flow proceed according to IsOutdated; a cancelled refresh still surfaces as cancellation; a throwing analytics call still leaves a selection opening the outdated dialog; and a throwing user type assignment turns loading off, leaves complete unset and passes the exception on. A successful selection should still keep loading on, because turning it off is Refresh's job in that case.

@@ -2,13 +2,15 @@
  * Runs the user type selection screen after refreshing the minimal app version. When the app is
  * current, a selection is stored in the user type manager and sets complete, and Flow returns that
  * stored value after Play finishes. When the app is outdated, the event is logged to analytics and
- * selections only open the outdated-app dialog.
+ * selections only open the outdated-app dialog. A failed version refresh or a failed analytics
+ * report is written to the log as a warning and does not stop the screen.
  */
 using Cysharp.Threading.Tasks;
 using TalreLin.AccountServices.AppVersion;
 using TalreLin.AccountServices.Login.Views;
 using TalreLin.AccountServices.StatusMenu.Controllers;
 using TalreLin.Analytics;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
@@ -27,11 +29,19 @@
 
         /// <summary>
         /// Hides the base Flow with a version that returns the stored user type. The version
-        /// refresh is awaited first, so IsOutdated decides which handler is attached.
+        /// refresh is awaited first, so IsOutdated decides which handler is attached. If the
+        /// refresh fails, IsOutdated is used with whatever the version manager already knows.
         /// </summary>
         public new async UniTask<UserType> Flow(CancellationToken cancellationToken = default)
         {
-            await appVersionManager.RefreshMinimalVersionAsync();
+            try
+            {
+                await appVersionManager.RefreshMinimalVersionAsync();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Debug.LogWarning($"Could not refresh the minimal app version. Continuing with the version data already known. {exception}");
+            }
 
             if (appVersionManager.IsOutdated)
             {
@@ -62,9 +72,20 @@
 
         private void OnUserTypeSelection(UserType userType)
         {
-            // Loading stays on until Refresh turns it off.
+            // After a stored selection, loading stays on until Refresh turns it off.
             Screen.ToggleLoading(true);
-            userTypeManager.UserType = userType;
+
+            try
+            {
+                userTypeManager.UserType = userType;
+            }
+            catch
+            {
+                // The selection does not complete, so the user has to be able to try again.
+                Screen.ToggleLoading(false);
+                throw;
+            }
+
             complete = true;
         }
 
@@ -80,13 +101,22 @@
 
         private void OnOutdatedApp()
         {
-            Debug.Log($"App is outdated. Current version: {appVersionManager.CurrentVersion.Value}. Minimal version required: {appVersionManager.MinimalVersion.Value}");
-            analytics.LogEvent("Use Outdated App", new Dictionary<string, object>
+            // Attached before reporting, so the dialog works even if the report fails.
+            Screen.OnUserTypeSelection += OnOutdatedAppControlAttempt;
+
+            try
             {
-                {"current_app_version", appVersionManager.CurrentVersion.Value},
-                {"minimal_app_version", appVersionManager.MinimalVersion.Value},
-            });
-            Screen.OnUserTypeSelection += OnOutdatedAppControlAttempt;
+                Debug.Log($"App is outdated. Current version: {appVersionManager.CurrentVersion.Value}. Minimal version required: {appVersionManager.MinimalVersion.Value}");
+                analytics.LogEvent("Use Outdated App", new Dictionary<string, object>
+                {
+                    {"current_app_version", appVersionManager.CurrentVersion.Value},
+                    {"minimal_app_version", appVersionManager.MinimalVersion.Value},
+                });
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"Could not report the use of an outdated app. {exception}");
+            }
         }
     }
 }
